The bottom bar's season/episode row draws up to four scroll arrows: left and right of the season circles, and left and right of the episode circles. Each arrow is placed by its own nearly identical block. Every block resets the hit rectangle, builds the same-sized rectangle at the current x, draws the triangle and advances x. The arrow size is also declared as locals inside the drawing routine.

Arrow placement should be expressed once, so the four arrows cannot drift apart in size, position or hit area. What is drawn, where it is drawn and how hover scrolling responds must stay exactly as it is today.

The row drawing routine lays out, from left to right, the title-plus-SEASON label, an optional left arrow, the season circles, an optional right arrow, the EPISODE label, an optional left arrow, the episode circles and an optional right arrow. Each of the four arrow spots repeats the same pattern. First it sets its stored rectangle (`_seasonLeftArrowRect`, `_seasonRightArrowRect`, `_episodeLeftArrowRect` or `_episodeRightArrowRect`) to `Rectangle.Empty`. Then, when the matching "has more" flag is true, it builds `new Rectangle(x, rowY - (ARROW_H / 2), ARROW_W, ARROW_H)`, hands it to `DrawTriangle` with the right direction, and adds `ARROW_W` to x. Only three things differ between the copies: which field receives the rectangle, which flag gates it, and the `left:` argument.

The duplication matters because those rectangles are not just paint. `HandleMouseMove` hit-tests the pointer against them to start and stop the scroll timers. If one copy were later tweaked, say with a larger hit area or a different vertical offset, the arrows would disagree with each other both visually and in hover behaviour. The arrow dimensions live as `const int ARROW_W = 14;` and `const int ARROW_H = 12;` local to the drawing method. That is why the blocks cannot be factored into a normal helper without passing the sizes around.

My plan is to lift the two arrow dimensions to class-level constants next to `MAX_VISIBLE_ITEMS`. I will then add one private helper that takes the graphics, the visibility flag, x by reference, the row y and the direction. It returns `Rectangle.Empty` when the arrow is hidden. Otherwise it builds the rectangle, draws the triangle, advances x by `ARROW_W` and returns the rectangle. Each of the four blocks then shrinks to a single assignment, for example `_seasonLeftArrowRect = DrawScrollArrow(g, seasonHasMoreLeft, ref x, rowY, left: true);`.

I considered a local function inside the drawing method. It could capture `g`, `x`, `rowY` and the local constants with no signature at all. The file, however, puts every drawing helper (`DrawTriangle`, `DrawStateCircle_TitleCardColors`) in a private method, and a private method keeps the x advance explicit through `ref`. I also considered having the helper write to the field itself, but fields cannot be passed by reference in a way that keeps the call readable. Returning the rectangle keeps the field assignment at the call site, where a reader expects it.

Moving the constants to the class is safe. The remaining uses of `ARROW_W` in the drawing method, the `seasonArrowsW` and `episodeArrowsW` width sums, resolve to the class constant with the same value 14. Nothing else in the method needs `ARROW_H` once the blocks are gone. I must remove the local declarations rather than leave them shadowing the class constants, so the size is defined in only one place. The blank line after them goes too, which keeps the single blank line between `STEP` and the counts.

A concrete case: with `x = 700` and `seasonHasMoreLeft` true, the current lines give `_seasonLeftArrowRect = (700, 50, 14, 12)`, because `rowY` is 56 and `ARROW_H / 2` is 6, and x becomes 714. The helper returns the same rectangle, draws the same left-pointing triangle and leaves x at 714. With the flag false, both versions leave the field as `Rectangle.Empty` and x at 700. The season circles therefore start at the same column in either case.

The order of side effects also stays the same. Today the field is cleared before the flag is tested and then overwritten when the arrow is visible. With the helper the field is assigned exactly once, with either `Rectangle.Empty` or the drawn rectangle, which ends in the same state. The triangle is still drawn before x moves, and the following code still reads x after the arrow, so the circles, the "EPISODE" label and the later groups keep their positions.

The last arrow, the episode right one, also advanced x after drawing, and nothing read that value again. The helper still advances it through `ref`, which is harmless, and because x is passed by reference the compiler will not warn about a dead store. I will place the helper directly after the drawing method, since that is where the last arrow block ends, and give it a short comment that states the empty-when-hidden contract. `HandleMouseMove` depends on that contract, because an empty rectangle contains no point and cannot start a timer.

Callers are unaffected. The host form constructs the component, calls `SetContext`, `RecalcLayout`, `HandleMouseMove` and `HandleMouseDown`, and the renderer calls `Draw`. None of those signatures change, and the new helper and constants are private. No comment in the touched regions becomes false. The "Season seek arrowLeft" style comments still describe what each one-line call does.

A test for this would paint a series with more than ten seasons and episodes at a mid offset, so all four arrows appear. It would then check that each stored arrow rectangle is 14 by 12, sits at y 50, and lies directly before or after its circle group. It would also check that a series with ten or fewer of each leaves all four rectangles empty and lets hover return false.

@@ -82,6 +82,10 @@
 
         private const int MAX_VISIBLE_ITEMS = 10; // max circles visible per group
 
+        // Scroll arrow size (a triangle on either side of a circle group).
+        private const int ARROW_W = 14;
+        private const int ARROW_H = 12;
+
         // Event: user clicked a valid episode circle and it has a mapped file path.
         public event Action<string> EpisodePathClicked;
 
@@ -269,9 +273,6 @@
             const int CIRCLE_D = 30;
             const int GAP = 7;
             const int STEP = CIRCLE_D + GAP;
-
-            const int ARROW_W = 14;
-            const int ARROW_H = 12;
 
             int seasonCount = _seasons.Count;
             int episodeCount = Math.Max(0, _episodeCountForSeason);
@@ -341,13 +342,7 @@
             x += seriesAndSeasonLabelW + 12;
 
             // Season seek arrowLeft
-            _seasonLeftArrowRect = Rectangle.Empty;
-            if (seasonHasMoreLeft)
-            {
-                _seasonLeftArrowRect = new Rectangle(x, rowY - (ARROW_H / 2), ARROW_W, ARROW_H);
-                DrawTriangle(g, _seasonLeftArrowRect, left: true);
-                x += ARROW_W;
-            }
+            _seasonLeftArrowRect = DrawScrollArrow(g, seasonHasMoreLeft, ref x, rowY, left: true);
 
             // Season circles.
             int seasonCirclesX = x;
@@ -384,13 +379,7 @@
             x = seasonCirclesX + seasonCirclesW;
 
             // Season seek arrowRight
-            _seasonRightArrowRect = Rectangle.Empty;
-            if (seasonHasMoreRight)
-            {
-                _seasonRightArrowRect = new Rectangle(x, rowY - (ARROW_H / 2), ARROW_W, ARROW_H);
-                DrawTriangle(g, _seasonRightArrowRect, left: false);
-                x += ARROW_W;
-            }
+            _seasonRightArrowRect = DrawScrollArrow(g, seasonHasMoreRight, ref x, rowY, left: false);
 
             // "Episode" label to the right of season circles (24px spacing).
             x += 24;
@@ -405,13 +394,7 @@
             x += episodeLabelW + 12;
 
             // Episode seek arrowLeft
-            _episodeLeftArrowRect = Rectangle.Empty;
-            if (episodeHasMoreLeft)
-            {
-                _episodeLeftArrowRect = new Rectangle(x, rowY - (ARROW_H / 2), ARROW_W, ARROW_H);
-                DrawTriangle(g, _episodeLeftArrowRect, left: true);
-                x += ARROW_W;
-            }
+            _episodeLeftArrowRect = DrawScrollArrow(g, episodeHasMoreLeft, ref x, rowY, left: true);
 
             // Episode circles
             int episodeCirclesX = x;
@@ -448,13 +431,19 @@
             x = episodeCirclesX + episodeCirclesW;
 
             // Episode seek arrowRight
-            _episodeRightArrowRect = Rectangle.Empty;
-            if (episodeHasMoreRight)
-            {
-                _episodeRightArrowRect = new Rectangle(x, rowY - (ARROW_H / 2), ARROW_W, ARROW_H);
-                DrawTriangle(g, _episodeRightArrowRect, left: false);
-                x += ARROW_W;
-            }
+            _episodeRightArrowRect = DrawScrollArrow(g, episodeHasMoreRight, ref x, rowY, left: false);
+        }
+
+        // Places one scroll arrow at [x] when [visible], draws it and advances x past it.
+        // Returns Rectangle.Empty when hidden, so hover hit tests find nothing there.
+        private Rectangle DrawScrollArrow(Graphics g, bool visible, ref int x, int rowY, bool left)
+        {
+            if (!visible) return Rectangle.Empty;
+
+            var rect = new Rectangle(x, rowY - (ARROW_H / 2), ARROW_W, ARROW_H);
+            DrawTriangle(g, rect, left);
+            x += ARROW_W;
+            return rect;
         }
 
         // ── season/episode series label: width-fit via truncation ─────────────────
